A completed drug catalogue download rebuilds the table without telling the user anything. Nobody can see how many records the insurance service reported, how many arrived, or how many the validity filter dropped. After a full download, the user should see a short summary of those counts.

The download loop asks for pages of 100 records. Each reply sets the page count from `m1.recordCounts`, and only records whose trimmed `vali_flag` is "1" go into `dt`. When `a选中页` passes `a总页数`, the table is cleared with `RunDataDel` and refilled with `RunDataAddAll(dt)`, and then the load handler refreshes the grid. The two stop paths show a message, but the success path shows nothing. The user cannot tell a complete download from one where the service reported more records than it sent. Nor can they see how many records the filter silently discarded. Both cases change what ends up in the table, since every old row is deleted first.

The useful figures are already at hand inside the loop. I keep two running values next to `dt`. One is the last reported `recordCounts`, cast to decimal the same way the page calculation already casts it. The other is the total of `m1.data.Count` over every received page. The kept count is simply `dt.Rows.Count` after the loop, and the dropped count is received minus kept. I could add a separate counter at the `continue` for the filter, but that would only repeat arithmetic I can do once at the end.

The summary goes right after `RunDataAddAll(dt)`, inside the full-download branch, and uses the existing `SkqMess.Message`. It appears only when the table really is replaced, and before the grid reloads. The stop paths keep their current messages and behaviour. The counts are updated right where `m1.data.Count` is already dereferenced, so no new null risk appears.

Take a reply reporting 250 records that delivers 100, 100 and 50, with 240 marked valid. Today the grid reloads with 240 rows and no explanation. With the summary, the user sees a reported total of 250, 250 received, 240 saved and 10 filtered. If the service reports 0, the single page is empty and the message reads 0 for every figure, which confirms that the table was emptied on purpose. A test should check that the summary appears only when the table is replaced, and that received minus saved equals the number of records without `vali_flag` "1".

@@ -137,6 +137,10 @@
             int a总页数 = 1;
             // An empty table with the target table's schema collects the rows of every page.
             DataTable dt = MySql.GetTableEmpty(_strTable);
+            // Totals for the completion summary: the record count the service reports and the
+            // number of records actually received across all pages.
+            decimal a记录总数 = 0;
+            int a接收条数 = 0;
             // Example: a record total of 250 gives 3 pages, so pages 1, 2 and 3 are requested and
             // the loop ends with a选中页 at 4.
             while (a选中页 <= a总页数)
@@ -166,6 +170,10 @@
                         // and lose the last 50 records. A total of 0 gives 0 pages, so the loop
                         // ends after page 1 and the table is replaced with no rows.
                         a总页数 = (int)Math.Ceiling((decimal)m1.recordCounts / d.pageSize);
+                        // The reported total and the received count feed the summary shown after
+                        // a full download.
+                        a记录总数 = (decimal)m1.recordCounts;
+                        a接收条数 += m1.data.Count;
 
                         // An empty data list adds nothing but still counts as a received page.
                         if (m1.data.Count > 0)
@@ -304,6 +312,9 @@
                 // dt holds the rows of every page of this run, and they are inserted in one call
                 // after the delete.
                 _runSql.RunDataAddAll(dt);
+                // The summary lets the user compare the reported total with what arrived and see
+                // how many records the vali_flag filter dropped.
+                SkqMess.Message("下载完成:医保返回记录总数" + a记录总数 + "条,实际接收" + a接收条数 + "条,保存有效记录" + dt.Rows.Count + "条,过滤无效记录" + (a接收条数 - dt.Rows.Count) + "条");
             }
             // Running the load handler again rebuilds the column list and paging model and reloads
             // the grid. It shows the new table after a full download and the unchanged table after
